The dialog manager is asked every frame whether there is anything to show, and its shown and idle states are polled too. Today each of those questions starts with Unity's comparatively costly object comparison on the current window, even when no dialog is waiting or none is open. Make these per-frame checks as cheap as possible in the ordinary cases, with exactly the same answers and display behaviour as now.

UpdateDialog starts with `_current != null || _requests.Count == 0`, so the window field is always tested first. CommonDialogWindow comes out of InstantiateGetComponent, so it is almost certainly a Unity component, and then `!=` is not a reference comparison but Unity's overloaded operator. That operator is a call, and for a non-null reference it also has to find out whether the native object is still alive. The queue count, by contrast, is a plain managed read. The order is therefore the wrong way round for something that runs each frame: while one dialog is open and nothing is waiting behind it, every frame pays for the liveness test although the empty queue alone settles the answer.

IsDialogShown and IsIdle have the same habit. SceneControlUpdate and AndroidWebViewController both read IsDialogShown, and the former probably does so from its own update loop. When no window exists, the getter still goes through the overloaded operator just to learn that the field is null. IsIdle tests the window before the count as well, so with requests waiting it may do the dear half first for nothing.

I want the count tested first in UpdateDialog and IsIdle, and a bare reference test on `_current` in front of Unity's comparison in IsDialogShown. The tempting alternative is to drop Unity's comparison altogether, with a bool or a pure reference test. I reject that, because a window destroyed from elsewhere, for instance along with its scene, leaves a non-null reference behind. Today that counts as not shown and the next request goes ahead; with a flag the queue would stall. So the full comparison stays wherever the reference is non-null and the answer depends on it. Routing the other two through IsDialogShown keeps that rule in one place.

Take an open window and an empty queue. Now `_current != null` is evaluated, gives true, and UpdateDialog returns; afterwards the count of 0 returns at once and the window is never touched. Take a destroyed window still held in the field with one request waiting. Now the first test gives false, the count is 1, and the request is dequeued; afterwards the count lets it through, the reference is non-null, Unity's comparison reports it gone, IsDialogShown gives false, and the same request is dequeued. Neither test has side effects, so swapping them cannot alter a result.

The gain is small per call and I have no measurement of it; it rests on these checks repeating every frame. The case that still pays in full is an open window with more requests behind it, which is unavoidable. Tests should pin the answers rather than the speed: IsIdle is true with no window and no requests, and false with either; a second request stays queued while the first window is open; and a window destroyed without CloseDialog reads as not shown and lets the next request appear.

@@ -96,7 +96,18 @@
     /// </summary>
     public bool IsDialogShown
     {
-        get { return _current != null; }
+        get
+        {
+            // Polled often, and mostly with no window: a plain reference test settles that case
+            // without a call into Unity's overloaded operator.
+            if ((object)_current == null)
+            {
+                return false;
+            }
+            // A window destroyed from elsewhere leaves a non-null reference behind. Only Unity's
+            // own comparison reports it as gone.
+            return _current != null;
+        }
     }
 
     /// <summary>
@@ -104,7 +115,8 @@
     /// </summary>
     public bool IsIdle
     {
-        get { return _current == null && _requests.Count == 0; }
+        // The count is the cheaper test, so it goes first.
+        get { return _requests.Count == 0 && !IsDialogShown; }
     }
 
     /// <summary>
@@ -203,9 +215,14 @@
     /// </summary>
     public void UpdateDialog()
     {
-        // With a window open or an empty queue the call returns at once, which keeps the per-frame
-        // call cheap.
-        if (_current != null || _requests.Count == 0)
+        // On most frames nothing is waiting. The count alone settles that, whether or not a window
+        // is open, and keeps the per-frame call cheap.
+        if (_requests.Count == 0)
+        {
+            return;
+        }
+        // Only a waiting request makes it worth asking whether the window is still there.
+        if (IsDialogShown)
         {
             return;
         }
